Copying an alert should suggest a sensible new name. Today GetNewDescription throws away everything from the first bracket on, so a copy of "Sales (East)" is offered as "Sales (1)" and loses the part that tells it apart. Once numbers 1 to 100 are taken, it returns an empty name. It also leaves database commands unreleased when it has to try several names.

Only a copy number at the very end of the name should be replaced, a free name should always be found, and every command should be released. IsAlertDescriptionExist must keep answering as it does now.

GetNewDescription reads the stored description of an alert, derives a base name from it, and tries numbered candidates until the description-exists query finds no row. The idea is sound, but three details of the present code go wrong. All three sit in the same short method, so I treat them as one piece of work.

The first is how the base name is found. The code takes desc.Split('(')[0], which is everything before the first opening bracket anywhere in the text. That works when the only bracket is a copy number the method added earlier. It fails as soon as a person puts brackets in the name for their own reasons, because the method cannot tell the two apart and drops both.

Take a stored name of "Sales (East) (1)". Today the split yields "Sales " and the trim makes it "Sales", so the first candidate is "Sales (1)". If that is free, the copy of the eastern alert carries a name that says nothing about the east. A name that opens with a bracket, such as "(East) Sales", is worse: the split yields an empty string, and the first candidate is a space followed by "(1)".

The second is the bound on the loop. It runs from 1 to 100 and assigns result only when a lookup comes back empty. If all hundred candidates exist, the loop ends quietly and the method returns the empty string it started with. Nothing signals the failure, so a caller receives a blank name that looks like a normal answer.

The third is the handling of commands. The same cmd variable holds the command that reads the description and then, on each pass, a new command for the lookup. The finally block drops only whatever cmd refers to at the end. For "Stock alert (2)" with numbers 1 and 2 taken, four commands are created and one is dropped. The other three wait for the garbage collector, which for SQLite probably means native statements staying alive longer than they should.

For the base name I want to remove a number only when it is a bracketed run of digits at the very end. A regular expression states that rule in one line: some text ending in a non-space character, optional white space, then the bracketed digits. Splitting on the last bracket instead would still turn "Sales (East)" into "Sales", so the digits have to be part of the test. I spell them as 0 to 9, since those are what the formatting of an int normally produces.

Requiring text before the number settles an awkward case. A description that is just "(3)" does not match, so it stays whole and its first candidate is "(3) (1)". That reads a little oddly, but it is a real name, whereas today the same input gives an almost blank one. A name with no bracket at all is only trimmed, as it is now.

One ambiguity remains, and I accept it. A name such as "Report (2023)" ends in bracketed digits, so its copy starts from "Report", which is also what happens today. The text alone cannot say whether 2023 is a year or a copy number, and guessing from its size would be arbitrary. Only one number is removed, so "Plan (1) (2)" has the base "Plan (1)", where the present code would go back to "Plan".

For the loop, I drop the upper bound and keep counting from 1. The table holds a finite number of descriptions, so a free number must turn up, and the lowest free one is still chosen, gaps included. Raising the limit to some larger figure would only postpone the empty answer. Throwing after 100 would be more honest than a blank, but it would refuse a request that can plainly be met. The price is one query per taken number, which is already the cost of the present approach.

For the commands, the clean arrangement is for each query to own its command from creation to release. I therefore give the description read and the existence lookup a private method each, with DropCommand in a finally block. The reader sits in a using block inside the try, so it is closed before its command goes. No two commands of this method are alive together, which avoids relying on how DropCommand treats anything shared between them; its true argument still deserves a look in the base class.

IsAlertDescriptionExist runs the same query with the same lower-cased parameter, so it can use the same lookup. That keeps the check a caller makes and the check behind a suggested name from drifting apart. Its outcome does not change: true when the reader has rows, false otherwise. A null argument still fails on ToLower inside the try, so it is still logged and rethrown with the DescriptionExist code.

The new private methods carry no catch of their own. Both public methods already log and wrap whatever reaches them, and a second layer would only log the same failure twice. A null stored description still fails inside GetNewDescription, now on Trim rather than Split, and still surfaces as a DatabaseException with the GetDescription code. The comments at the head of the file and above GetNewDescription describe the old arrangement, so they have to follow.

With the new lines, "Sales (East) (1)" gives the base "Sales (East)". Its first candidate is the stored name itself, which the lookup should find, so the answer is "Sales (East) (2)" if that one is free. "Stock alert (2)" with 1 and 2 taken still gives "Stock alert (3)", now with four commands created and four dropped. With "Stock alert (1)" to "Stock alert (100)" all present, the result is "Stock alert (101)" instead of an empty string.

Tests should pin those three names, along with "(East) Sales" giving "(East) Sales (1)" and "(3)" giving "(3) (1)". One with a gap, where 1 and 3 are taken, should return number 2, to show that the lowest free number still wins. A mixed-case name belongs there too: the lookup is lower-cased, but the returned name must keep its casing. For IsAlertDescriptionExist, one present name, one absent name and a null argument are enough to show that its answers hold.

@@ -2,8 +2,9 @@
  * Stores, loads, lists and deletes alert records in SQLite through the command helpers inherited
  * from DALBase, with QueryHelper supplying the SQL text, often chosen by the alert's draft flag.
  * Each public method builds a command, binds parameters, executes it and releases the command in a
- * finally block. Private helpers bind the insert and update columns or delegate to the Schedule,
- * SmtpGroup and SmsConfiguration data classes, each opened in its own using block. Save runs an
+ * finally block; the two description methods leave that to private lookup helpers, which release
+ * their own commands. Other private helpers bind the insert and update columns or delegate to the
+ * Schedule, SmtpGroup and SmsConfiguration data classes, each opened in its own using block. Save runs an
  * existence check, then either an update or an insert, and then writes the alert's schedules under
  * the alert's id. Any failure inside a try block is logged through LogHelper and rethrown as a
  * DatabaseException carrying a DataExceptionCode.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace Zalviria.Alert.Services.DAL
 {
@@ -372,6 +374,52 @@
         }
 
         /// <summary>
+        /// Reads the stored description of alert id and drops its command before returning.
+        /// Failures pass through unlogged, because the calling public method logs and wraps them.
+        /// </summary>
+        private string GetStoredDescription(long id)
+        {
+            SQLiteCommand cmd = null;
+
+            try
+            {
+                cmd = CreateCommand(QueryHelper.GetDesc());
+                AddInParameter(cmd, "@ID", DbType.Int64, id);
+                return ExecuteScalar<string>(cmd);
+            }
+            finally
+            {
+                DropCommand(cmd, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the description-exists query finds a row for the lower-cased
+        /// description. Each call drops its own command, so repeated lookups never pile up open
+        /// commands. Failures pass through to the calling public method.
+        /// </summary>
+        private bool IsDescriptionTaken(string desc)
+        {
+            SQLiteCommand cmd = null;
+
+            try
+            {
+                cmd = CreateCommand(QueryHelper.IsAlertDescriptionExist());
+                AddInParameter(cmd, "@Description", DbType.String, desc.ToLower());
+
+                // The reader is closed by the using block before the command is dropped.
+                using (SQLiteDataReader reader = ExecuteReader(cmd))
+                {
+                    return reader.HasRows;
+                }
+            }
+            finally
+            {
+                DropCommand(cmd, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the new id after an insert and 0 after an update; on insert it also writes that
         /// id back into alert.ID. Example: an alert with ID 0 and no matching row takes the insert
         /// branch, and if the insert yields 57, alert.ID becomes 57 and Save returns 57. Saving it
@@ -431,65 +479,53 @@
         }
 
         /// <summary>
-        /// Builds a numbered copy name from the stored description of alert id. Suffixes (1)
-        /// through (100) are tried in order until the description-exists query finds no row.
-        /// Example: for a stored name 'Stock alert (2)' where (1) and (2) are taken, the result is
-        /// 'Stock alert (3)'.
+        /// Builds a numbered copy name from the stored description of alert id. Suffixes are tried
+        /// in order from (1) until the description-exists query finds no row, so the lowest free
+        /// number is used. Example: for a stored name 'Stock alert (2)' where (1) and (2) are
+        /// taken, the result is 'Stock alert (3)'.
         /// </summary>
         public string GetNewDescription(long id)
         {
-            SQLiteCommand cmd = null;
             string result = string.Empty;
-            string newDescription = string.Empty;
-
-            try
-            {
-
-                cmd = CreateCommand(QueryHelper.GetDesc());
-                AddInParameter(cmd, "@ID", DbType.Int64, id);
-                string desc = ExecuteScalar<string>(cmd);
-                // Everything from the first '(' onward is cut, even when the name has other
-                // brackets. For example, 'Sales (East) (1)' becomes 'Sales ', and the first
-                // candidate is 'Sales (1)'. A null description makes Split throw, which surfaces
-                // with the GetDescription code.
-                string temp = desc.Split('(')[0];
-
-                // If all 100 candidates already exist, the loop ends without a match and the
-                // method returns result with its initial empty value.
-                for (int i = 1; i <= 100; i++)
-                {
-                    newDescription = string.Format("{0} ({1})", temp.Trim(), i);
-
-                    cmd = CreateCommand(QueryHelper.IsAlertDescriptionExist());
-                    // The candidate is bound lower-cased, as IsAlertDescriptionExist also does, so
-                    // both checks compare descriptions the same way.
-                    AddInParameter(cmd, "@Description", DbType.String, newDescription.ToLower());
-
-
-                    using (SQLiteDataReader reader = ExecuteReader(cmd))
-                    {
-                        if (!reader.HasRows)
-                        {
-                            // The returned name keeps the original casing; only the lookup used
-                            // the lower-cased form.
-                            result = newDescription;
-                            break;
-                        }
-                    }
-                }
-
+
+            try
+            {
+                // A null description makes RemoveCopyNumber throw, which surfaces with the
+                // GetDescription code.
+                string name = RemoveCopyNumber(GetStoredDescription(id));
+                int number = 1;
+
+                // There is no upper limit: stored descriptions are finite, so a free number is
+                // always reached. The returned name keeps the original casing; only the lookup
+                // uses the lower-cased form.
+                do
+                {
+                    result = string.Format("{0} ({1})", name, number);
+                    number++;
+                }
+                while (IsDescriptionTaken(result));
             }
             catch (Exception exception)
             {
                 LogHelper.WriteLog(exception);
                 throw new DatabaseException((int)DataExceptionCode.GetDescription, "Error while generating description to database.");
             }
-            finally
-            {
-                DropCommand(cmd, true);
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts one bracketed number from the end of a description and keeps all other brackets.
+        /// For example, 'Sales (East) (1)' becomes 'Sales (East)', while 'Sales (East)' stays as it
+        /// is. A description that is nothing but a number, such as '(3)', is also kept whole, so
+        /// the name is not left empty.
+        /// </summary>
+        private static string RemoveCopyNumber(string desc)
+        {
+            string name = desc.Trim();
+            Match match = Regex.Match(name, @"^(.*\S)\s*\([0-9]+\)$", RegexOptions.Singleline);
+
+            return match.Success ? match.Groups[1].Value : name;
         }
 
         /// <summary>
@@ -792,29 +828,14 @@
         public bool IsAlertDescriptionExist(string desc)
         {
             bool result = false;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = CreateCommand(QueryHelper.IsAlertDescriptionExist());
-                AddInParameter(cmd, "@Description", DbType.String, desc.ToLower());
-
-
-                using (SQLiteDataReader reader = ExecuteReader(cmd))
-                {
-                    if (reader.HasRows)
-                    {
-                        result = true;
-                    }
-                }
+            try
+            {
+                result = IsDescriptionTaken(desc);
             }
             catch (Exception exception)
             {
                 LogHelper.WriteLog(exception);
                 throw new DatabaseException((int)DataExceptionCode.DescriptionExist, "Error while loading data description from database.");
-            }
-            finally
-            {
-                DropCommand(cmd, true);
             }
 
             return result;
